When an external offset driver carries a side-step direction or point of interest that has no KRL enum literal, SetDevice fails halfway. The axis and debug level, and possibly more, are already in the driver's section by then, so the document holds a truncated or mixed section that can still be saved. The exception also does not say which driver or setting is at fault. A driver should either get its complete section or leave the document untouched, and the KeyNotFoundException should name the driver, the setting and the value. Output for valid drivers must stay identical.

SetDevice fetches the section for the driver's instance name and then fills it one key at a time: axis, debug level, side-step direction, side-step distance, point of interest, software end barrier. Two of those six values, the direction and the point of interest, come from dictionary lookups that throw when the enum value is not in the map. The comment on the maps says so openly. What it does not say is that the throw arrives in the middle of the writes.

Take a driver with instance name EO1, axis 7, debug level 1 and a side-step direction of 9 cast to Sidestep, which the map does not hold. Today AXIS becomes 7 and DEBUG becomes 1, and then the SIDESTEP lookup throws. The section is left with two of its six keys. If the direction is fine but the point of interest is the unsupported one, AXIS, DEBUG, SIDESTEP and SIDESTEP_DIST are already stored, and POI and SWE_BARRIER are missing.

It gets worse when a section for the same instance name already holds values. The failing call then overwrites the first keys and leaves the later ones from before, so the section describes neither the old driver nor the new one. It looks complete, which makes it harder to notice than a short section. Save passes the document on without any knowledge of this, so a caller that catches the exception and carries on can write that mixture to disk.

The second weakness is the exception itself. A plain dictionary lookup knows nothing about the driver or the INI key, so its message cannot say which instance or which setting caused the problem. With several drivers going into one document, whoever reads the error has to work out the culprit by other means. The information is all at hand in SetDevice at the moment of failure; it is simply not used.

The root cause is that converting values and storing them are interleaved. I want to separate the two: first turn the whole driver into an ordered list of key and text pairs without touching the document, then fetch the section and store the pairs. Fetching the section belongs after the conversion as well, because the indexer on the INI file probably creates a section on first access, and a rejected driver should not leave an empty one behind.

A smaller fix would be to look up the two enum literals into local variables at the top of SetDevice and leave the six assignments as they are. That cures the cases known today, but the guarantee then rests on everybody remembering to hoist any future lookup above the first write. With a formatting step that has no access to a section at all, a new setting lands in the right place by construction. Undoing the writes after a failure is no better: I would need to read back and remove keys, and that would lean on parts of the INI interface that this class does not otherwise use.

For the lookup I use one generic helper over both maps, since they differ only in their key type. It tries the map and, on a miss, throws with the instance name, the INI key and the rejected value. I keep KeyNotFoundException as the type: it is what the comment promises, and a caller may well be catching it. Only the text changes. For the EO1 example the message becomes "External offset driver 'EO1': setting SIDESTEP has no KRL enum literal for the value '9'.", and the document is exactly as it was before the call.

Valid drivers must come out the same. The list carries the same keys in the same order, and each number goes through the same conversion as now: invariant culture for axis and debug level, the general form for the side-step distance, the round-trip form for the barrier. A distance of 12.5 is written as 12.5 today and is written as 12.5 afterwards. I deliberately leave the difference between the general and round-trip forms alone, because it affects the written file and has nothing to do with partial sections.

A few edges are worth thinking through. If both enum values are unsupported, the direction is reported first, because it is formatted first; that matches which lookup fails first now. Setting the same instance name twice with valid drivers still replaces all six keys with the later values. The guarantee covers conversion only: should the INI object itself fail while a value is being stored, the section can still be incomplete, and nothing in this class can sensibly prevent that.

Nothing changes for callers in terms of signatures. ExternalOffsetTransformer creates the object with the parameterless constructor, and that keeps compiling and behaving as it does. The helpers stay private, so the interface needs no new member. The comments do need attention: the one on the maps should say that the exception comes before the section is touched, and the file header should state the all-or-nothing rule, since that is now part of what the class promises.

A test should pin down four things. A valid driver yields all six keys with the expected text, in the present order. A driver with an unsupported direction raises KeyNotFoundException and the INI object passed to the constructor is never asked for a section. The same holds for an unsupported point of interest, ideally with a valid driver stored under that name beforehand, so that its old values are seen to survive intact. Finally, the message should contain the instance name, the INI key and the offending value, without the test insisting on the exact wording around them.

@@ -3,7 +3,8 @@
  * instance name. Each section holds the axis, debug level, side-step direction and distance, point
  * of interest and software end barrier, and the document is saved to a given path. Numbers are
  * written with the invariant culture, so the decimal separator does not depend on the machine's
- * locale. Enum values are written as KRL enum literals prefixed with '#'.
+ * locale. Enum values are written as KRL enum literals prefixed with '#'. A driver gets its complete
+ * section or, if one of its enum values has no KRL literal, leaves the document unchanged.
  */
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.CoreUtil.IniParser;
@@ -28,6 +29,9 @@
 
     public const string SweBarrierName = "SWE_BARRIER";
 
+    private const string UnsupportedValueMessage =
+      "External offset driver '{0}': setting {1} has no KRL enum literal for the value '{2}'.";
+
     #endregion
 
     #region Members
@@ -35,7 +39,7 @@
     private readonly IIniFile iniFile;
     /// <summary>
     /// Both maps cover only the listed enum values; SetDevice throws KeyNotFoundException for any
-    /// other Sidestep or PointValues value.
+    /// other Sidestep or PointValues value, before it touches the section of the driver.
     /// </summary>
     private readonly Dictionary<Sidestep, string> sideStepDirectioKrlEnums;
     private readonly Dictionary<PointValues, string> pointOfInterestToKrlEnums;
@@ -73,6 +77,41 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Formats all settings of the driver in the order in which they are written. The document is
+    /// not accessed here, so an unsupported value is found before anything is stored.
+    /// </summary>
+    private List<KeyValuePair<string, string>> FormatSettings(ExternalOffsetDriverInstance driver)
+    {
+      return new List<KeyValuePair<string, string>>
+             {
+               new KeyValuePair<string, string>(AxisName, driver.Axis.ToString(CultureInfo.InvariantCulture)),
+               new KeyValuePair<string, string>(DebugLevelName, driver.DebugLevel.ToString(CultureInfo.InvariantCulture)),
+               new KeyValuePair<string, string>(SideStepDirectionName, ToKrlEnum(sideStepDirectioKrlEnums, driver.SideStepDirection, SideStepDirectionName, driver)),
+               // "G" writes the general numeric form.
+               new KeyValuePair<string, string>(SideStepDistanceName, driver.SideStepDistance.ToString("G", CultureInfo.InvariantCulture)),
+               new KeyValuePair<string, string>(PointOfInterestName, ToKrlEnum(pointOfInterestToKrlEnums, driver.PointOfInterest, PointOfInterestName, driver)),
+               // "R" writes a round-trip form, so the barrier value parses back to the same number.
+               new KeyValuePair<string, string>(SweBarrierName, driver.SoftwareEndBarrier.ToString("R", CultureInfo.InvariantCulture))
+             };
+    }
+
+    private static string ToKrlEnum<TEnum>(Dictionary<TEnum, string> krlEnums, TEnum value, string settingName, ExternalOffsetDriverInstance driver)
+    {
+      string krlEnum;
+      if (!krlEnums.TryGetValue(value, out krlEnum))
+      {
+        throw new KeyNotFoundException(
+          string.Format(CultureInfo.InvariantCulture, UnsupportedValueMessage, driver.InstanceName, settingName, value));
+      }
+
+      return krlEnum;
+    }
+
+    #endregion
+
     #region Interface Members
 
     public void Save(string path)
@@ -82,16 +121,14 @@
 
     public void SetDevice(ExternalOffsetDriverInstance driver)
     {
+      // Format first: a driver with an unsupported value must not leave a partial section behind.
+      var settings = FormatSettings(driver);
       var driverSection = iniFile[driver.InstanceName];
 
-      driverSection[AxisName] = driver.Axis.ToString(CultureInfo.InvariantCulture);
-      driverSection[DebugLevelName] = driver.DebugLevel.ToString(CultureInfo.InvariantCulture);
-      driverSection[SideStepDirectionName] = sideStepDirectioKrlEnums[driver.SideStepDirection];
-      // "G" writes the general numeric form.
-      driverSection[SideStepDistanceName] = driver.SideStepDistance.ToString("G", CultureInfo.InvariantCulture);
-      driverSection[PointOfInterestName] = pointOfInterestToKrlEnums[driver.PointOfInterest];
-      // "R" writes a round-trip form, so the barrier value parses back to the same number.
-      driverSection[SweBarrierName] = driver.SoftwareEndBarrier.ToString("R", CultureInfo.InvariantCulture);
+      foreach (var setting in settings)
+      {
+        driverSection[setting.Key] = setting.Value;
+      }
     }
 
     #endregion
